The messages tests mostly stop at the screen where a change was made, or at the saved feed. Only the favourites sort is followed home and back. A swiped-away message is not checked in the saved feed until everything has been trashed, so a swipe that is never saved would pass. Please follow reading, favouriting, swiping away, trashing all and the Unread sort through a trip home and back, checking the list, the heart or the badge where each applies. Also check that a trashed message stays trashed after downloads. Keep every existing check.

The messages feature holds its state in three places a player notices: the rows in the list, the badge on home and the saved feed behind both. The present tests touch all three, but rarely for the same action. Most of them perform a tap, look at the messages screen or call Saved, and finish there. What a player sees after going home and opening messages again is checked once, for the favourites order in the sort test.

The clearest hole is the swipe. The trash test swipes message 2 away and asserts that the rows are 23, 3 and 1. It then goes straight on to TrashBtn and YesBtn, and only after that reads the saved feed and asserts that every message is both trashed and read. By then trash-all has marked message 2 along with the rest, so the final assertion says nothing about whether the swipe itself was saved.

A concrete case shows it. Suppose the swipe removed the row from the screen but never stored the flag. Under the present lines Shown still gives 23, 3, 1, trash-all then sets TRASHED on all four, and the test passes. With a case that swipes only message 2 and then reads the saved feed, the trashed IDs come out as an empty sequence where 2 is expected, and the defect shows at once. The badge would also stay at "4" instead of dropping to "3", and the row would probably come back on the next visit.

Reading has a milder version of the same gap. The present test opens message 3, asserts that its READ flag is saved, goes home and waits for "3" on the badge. It never asserts that the other messages stayed unread on disk, and it never returns to see that message 3 still has its row. I want the saved read IDs to be exactly 3, then a second visit that lists 23, 3, 2, 1, then message 1 opened and the badge falling from "3" to "2". Two steps down say more than one, because they show the count following each visit.

The heart is worth following for a different reason. The full view is reached through screen.fullMessageItem, one field on the screen, so the same view probably serves every message. The existing assertion only shows that the heart is active right after FavoriteBtn. A case that finds it inactive on message 1 beforehand, active after the tap, inactive on message 3 and active again on message 1 after a trip home covers both a stale heart and a lost one. That the heart starts hidden on a message nobody has favourited is my inference, but the present assertion would mean little otherwise.

For sorting, the favourites order is already followed home and back, so the Unread order is the one missing. Its interesting property is that reading changes it. With Unread chosen and message 3 then opened, the next visit should give 23, 2, 1, 3, because the existing comment and assertion already establish that read messages go last and the unread ones keep newest first. I assert the order only after the return, since whether the list reorders itself as the full view closes is something these tests do not settle today.

I considered putting two read messages into that case, but the order inside the read group would then be a guess on my part. With one read message the expected order follows from what the sort test already asserts for message 2, which gives 23, 3, 1, 2. Keeping to one avoids pinning behaviour nobody has stated.

All of this needs the trip to be cheap to write. At present OpenMessages prepares the device, boots to home and also walks from home to messages, while the sort test repeats the walk by hand with its own waits and no care for a promo. Splitting the walk out as EnterMessages, with OpenMessages ending in a call to it, gives one route for first and later visits. ReturnHome is the matching way back, and it returns the ScreenHome that is current after the load, because the badge has to be read from that one.

The sort test's return journey changes slightly by using that route. It used to wait up to 6 seconds for CAN_USE_BACK_BTN; now it waits up to 10 for either readiness or a promo's CloseBtn, closes the promo if there is one, and then waits up to 5 for readiness. That is more tolerant of a promo appearing on a later visit, and it still taps MessagesBtn only on a ready home, so no check is weakened.

An alternative is to boot a second time on the same device and call that the new start. It sounds closer to the name of the trash test, but I do not know that a second BootToHome clears the statics a real restart would clear, and a test resting on that could pass for the wrong reason. The trip home is a route the sort test already takes successfully, and Saved covers the disk side by reloading the feed. Together they are the safer pair.

Opening and closing a message recurs in four of the present tests, always as a tap followed by one second of running. View and CloseView carry that, and the swipe moves as it stands into SwipeToTrash, with the row's ID taking the place of the fixed 2. The press, the move of 200 pixels left, the release and the pauses keep their order, so the existing trash case exercises the same gesture as the new one.

CloseView and ReturnHome both tap BackBtn, and the difference matters. The first Back only closes the full view, so a test that opens a message has to close it before ReturnHome, or the wait for ScreenHome would run out after 5 seconds. I keep the comment that says so in the reading test, where both steps sit together, and keep the assertion that the full view is inactive in between.

After trash-all I add an unread count of 0 from getNumUnreadMessages and a return visit that must still list nothing. I use the count rather than the badge there because I do not know whether an empty badge reads "0" or is simply hidden, and that detail has no bearing on whether the messages stay gone. The existing placeholder assertion remains as it is.

The download test marks message 2 as trashed and then downloads twice, but it asserts only that message 1 stays read. The English count of 2 at the end hints that the trashed flag survived, yet it does not say so directly, and a failure there would be hard to place. One direct assertion on message 2 next to the one on message 1 makes the merge rule plain: a download adds messages and leaves the player's own marks alone.

@@ -4,7 +4,8 @@
  * fixes the sort to newest, closes a promo if one shows, and waits for CAN_USE_BACK_BTN before
  * each screen change. Saved reloads the feed from disk through PushNotificationManager, so
  * assertions on it check what was persisted rather than what a screen shows. Shown reads the list
- * order from the rows' heights on screen.
+ * order from the rows' heights on screen. ReturnHome and EnterMessages make the trip home and
+ * back, so assertions after them check that a change outlives the screen it was made on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
 		PMGameData.MESSAGES_SORTING_VALUE = "newest";
 		Harness.BootToHome();
 		PMGameData.HOME_TOOLTIPS_COMPLETE = true;
+		return EnterMessages();
+	}
+
+	/// <summary>From home, just booted or returned to, into the messages screen once it is ready for taps.</summary>
+	static ScreenMessages EnterMessages()
+	{
 		// Either the ready flag or a promo's CloseBtn can come first; a promo is closed and
 		// readiness awaited again, so MessagesBtn is tapped only on a ready home.
 		Assert.True(Engine.RunUntil(() => PMGameData.CAN_USE_BACK_BTN || GameObject.Find("CloseBtn") != null, 10));
@@ -34,104 +41,27 @@
 		return Object.FindObjectOfType<ScreenMessages>();
 	}
 
-	/// <summary>The IDs of the listed rows, top to bottom.</summary>
-	static int[] Shown()
-	{
-		// Only ids above zero count as listed rows; a higher localPosition.y is nearer the top,
-		// hence the descending order.
-		return Object.FindObjectsOfType<MessageItem>().Where(i => i.id > 0).OrderByDescending(i => i.transform.localPosition.y).Select(i => i.id).ToArray();
-	}
-
-	/// <summary>The saved news feed, as a new start reads it.</summary>
-	static Dictionary<string, MessageData> Saved()
-	{
-		PushNotificationManager.loadCurrentMessages(PMGameData.SCREEN_MESSAGES, string.Empty);
-		return PushNotificationManager.messagesDictionary;
-	}
-
-	/// <summary>
-	/// The badge holds the unread count as text, so "4" means four unread.
-	/// </summary>
-	static string Unread(ScreenHome home) { return home.messagesBtn.GetComponent<MessagesBtn>().txtNumNotifications.text; }
-
-	[Fact]
-	public void NewMessagesArriveAndAreCountedOnHome()
-	{
-		Harness.StartServer();
-		Harness.NewDevice();
-		ScreenHome home = Harness.BootToHome();
-		// The download runs over several frames, so the badge is polled for up to 6 s until all
-		// four new messages count as unread.
-		Assert.True(Engine.RunUntil(() => Unread(home) == "4", 6));
-		Assert.Equal(new[] { 23, 3, 2, 1 }, Saved().Values.Select(m => m.ID));
-		// The highest id received, 23, becomes the last English message id, both in memory and in
-		// the "message" line of mms_data.txt.
-		Assert.Equal(23, MMSManager.idDictionary["message"].LAST_MESSAGE_ID_EN);
-		Assert.Contains("message|23|0|", File.ReadAllText(Path.Combine(Application.persistentDataPath, "mms", "mms_data.txt")));
-	}
-
-	[Fact]
-	public void ReadingAMessageOpensItMarksItReadAndLowersTheCount()
-	{
-		ScreenMessages screen = OpenMessages();
-		Assert.Equal(new[] { 23, 3, 2, 1 }, Shown());
-		// Row names carry the message id, so MessageItem3 is message 3 wherever it sits in the
-		// list.
-		Player.Tap("MessageItem3/ViewBtn");
-		Engine.Run(1);
-		FullMessageItem full = screen.fullMessageItem;
-		Assert.Equal("Visit the zoo", full.txtTitle.text);
-		Assert.Equal(4, full.imageBox.spriteTexture.texture.width);
-		// Opening the full view is enough to mark the message read on disk.
-		Assert.True(Saved()["3"].READ);
-		Player.Tap("BackBtn");
-		Engine.Run(1);
-		Assert.False(full.gameObject.activeSelf);
-		// The first Back only closes the full view; this second one leaves the screen.
+	/// <summary>Back from the list to home; any open message must be closed first.</summary>
+	static ScreenHome ReturnHome()
+	{
 		Player.Tap("BackBtn");
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ScreenHome", 5));
-		ScreenHome home = Object.FindObjectOfType<ScreenHome>();
-		// Home rebuilds the badge after loading, so it is polled until it drops from 4 to 3.
-		Assert.True(Engine.RunUntil(() => Unread(home) == "3", 6));
-	}
-
-	[Fact]
-	public void UrlMessagesOpenTheirLinkAndAudioMessagesPlay()
-	{
-		ScreenMessages screen = OpenMessages();
-		Player.Tap("MessageItem2/ViewBtn");
-		Engine.Run(1);
-		Player.Tap("TXT_URL");
-		Assert.True(Harness.Logged("Application.OpenURL: https://www.example.org/bath-time-tips"));
-		Player.Tap("BackBtn");
-		Engine.Run(1);
-		Player.Tap("MessageItem23/ViewBtn");
-		Engine.Run(1);
-		FullMessageAudioPlayer player = screen.fullMessageItem.audioPlayer;
-		// An audio message hides the share button in the navigation bar.
-		Assert.False(screen.navBar.sortBar.facebookBtn.gameObject.activeSelf);
-		Assert.Equal(0.1f, player.audioClip.length, 3);
-		Player.Tap("PlayPauseBtn");
-		Assert.True(player.audioSource.isPlaying);
-		// After 0.5 s, well past the 0.1 s clip, the player reports paused.
-		Engine.Run(0.5f);
-		Assert.True(player.isPaused);
-	}
-
-	[Fact]
-	public void MessagesAreKeptSharedAndTrashedAndStaySoOnANewStart()
-	{
-		ScreenMessages screen = OpenMessages();
-		Player.Tap("MessageItem1/ViewBtn");
-		Engine.Run(1);
-		Player.Tap("FavoriteBtn");
-		Assert.True(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
-		Player.Tap("FacebookBtn");
-		Assert.True(Harness.Logged("caption=Welcome!"));
-		Player.Tap("BackBtn");
-		Engine.Run(1);
-
-		GameObject content = GameObject.Find("MessageItem2/Content");
+		return Object.FindObjectOfType<ScreenHome>();
+	}
+
+	/// <summary>
+	/// Opens a message in the full view. Row names carry the message id, so MessageItem3 is
+	/// message 3 wherever it sits in the list.
+	/// </summary>
+	static void View(int id) { Player.Tap("MessageItem" + id + "/ViewBtn"); Engine.Run(1); }
+
+	/// <summary>Closes the full view, which leaves the list on screen.</summary>
+	static void CloseView() { Player.Tap("BackBtn"); Engine.Run(1); }
+
+	/// <summary>Swipes a row to the left and taps the trash button that this brings out.</summary>
+	static void SwipeToTrash(int id)
+	{
+		GameObject content = GameObject.Find("MessageItem" + id + "/Content");
 		// A swipe is built from both sides: the mouse is moved 200 px left with the button held
 		// while the row's tk2dUIItem gets Press and Release, which is what brings out BigTrashBtn.
 		Vector3 at = Camera.main.WorldToScreenPoint(content.transform.position);
@@ -144,8 +74,107 @@
 		Engine.Step();
 		content.GetComponent<tk2dUIItem>().Release();
 		Engine.Run(0.5f);
-		Player.Tap("MessageItem2/BigTrashBtn");
+		Player.Tap("MessageItem" + id + "/BigTrashBtn");
 		Engine.Run(1);
+	}
+
+	/// <summary>The IDs of the listed rows, top to bottom.</summary>
+	static int[] Shown()
+	{
+		// Only ids above zero count as listed rows; a higher localPosition.y is nearer the top,
+		// hence the descending order.
+		return Object.FindObjectsOfType<MessageItem>().Where(i => i.id > 0).OrderByDescending(i => i.transform.localPosition.y).Select(i => i.id).ToArray();
+	}
+
+	/// <summary>The saved news feed, as a new start reads it.</summary>
+	static Dictionary<string, MessageData> Saved()
+	{
+		PushNotificationManager.loadCurrentMessages(PMGameData.SCREEN_MESSAGES, string.Empty);
+		return PushNotificationManager.messagesDictionary;
+	}
+
+	/// <summary>
+	/// The badge holds the unread count as text, so "4" means four unread.
+	/// </summary>
+	static string Unread(ScreenHome home) { return home.messagesBtn.GetComponent<MessagesBtn>().txtNumNotifications.text; }
+
+	[Fact]
+	public void NewMessagesArriveAndAreCountedOnHome()
+	{
+		Harness.StartServer();
+		Harness.NewDevice();
+		ScreenHome home = Harness.BootToHome();
+		// The download runs over several frames, so the badge is polled for up to 6 s until all
+		// four new messages count as unread.
+		Assert.True(Engine.RunUntil(() => Unread(home) == "4", 6));
+		Assert.Equal(new[] { 23, 3, 2, 1 }, Saved().Values.Select(m => m.ID));
+		// The highest id received, 23, becomes the last English message id, both in memory and in
+		// the "message" line of mms_data.txt.
+		Assert.Equal(23, MMSManager.idDictionary["message"].LAST_MESSAGE_ID_EN);
+		Assert.Contains("message|23|0|", File.ReadAllText(Path.Combine(Application.persistentDataPath, "mms", "mms_data.txt")));
+	}
+
+	[Fact]
+	public void ReadingAMessageOpensItMarksItReadAndLowersTheCount()
+	{
+		ScreenMessages screen = OpenMessages();
+		Assert.Equal(new[] { 23, 3, 2, 1 }, Shown());
+		View(3);
+		FullMessageItem full = screen.fullMessageItem;
+		Assert.Equal("Visit the zoo", full.txtTitle.text);
+		Assert.Equal(4, full.imageBox.spriteTexture.texture.width);
+		// Opening the full view is enough to mark the message read on disk.
+		Assert.True(Saved()["3"].READ);
+		// The messages that were not opened stay unread.
+		Assert.Equal(new[] { 3 }, Saved().Values.Where(m => m.READ).Select(m => m.ID));
+		CloseView();
+		Assert.False(full.gameObject.activeSelf);
+		// The first Back only closes the full view; this second one leaves the screen.
+		ScreenHome home = ReturnHome();
+		// Home rebuilds the badge after loading, so it is polled until it drops from 4 to 3.
+		Assert.True(Engine.RunUntil(() => Unread(home) == "3", 6));
+
+		// A read message keeps its row, and reading another one lowers the count again.
+		EnterMessages();
+		Assert.Equal(new[] { 23, 3, 2, 1 }, Shown());
+		View(1);
+		CloseView();
+		ScreenHome later = ReturnHome();
+		Assert.True(Engine.RunUntil(() => Unread(later) == "2", 6));
+	}
+
+	[Fact]
+	public void UrlMessagesOpenTheirLinkAndAudioMessagesPlay()
+	{
+		ScreenMessages screen = OpenMessages();
+		View(2);
+		Player.Tap("TXT_URL");
+		Assert.True(Harness.Logged("Application.OpenURL: https://www.example.org/bath-time-tips"));
+		CloseView();
+		View(23);
+		FullMessageAudioPlayer player = screen.fullMessageItem.audioPlayer;
+		// An audio message hides the share button in the navigation bar.
+		Assert.False(screen.navBar.sortBar.facebookBtn.gameObject.activeSelf);
+		Assert.Equal(0.1f, player.audioClip.length, 3);
+		Player.Tap("PlayPauseBtn");
+		Assert.True(player.audioSource.isPlaying);
+		// After 0.5 s, well past the 0.1 s clip, the player reports paused.
+		Engine.Run(0.5f);
+		Assert.True(player.isPaused);
+	}
+
+	[Fact]
+	public void MessagesAreKeptSharedAndTrashedAndStaySoOnANewStart()
+	{
+		ScreenMessages screen = OpenMessages();
+		View(1);
+		Player.Tap("FavoriteBtn");
+		Assert.True(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
+		Player.Tap("FacebookBtn");
+		Assert.True(Harness.Logged("caption=Welcome!"));
+		CloseView();
+
+		SwipeToTrash(2);
 		Assert.Equal(new[] { 23, 3, 1 }, Shown());
 
 		// Trash-all asks first; YesBtn confirms, and the list is then empty.
@@ -162,17 +191,55 @@
 		// Trash-all marks every message both trashed and read, and the favourite flag set earlier
 		// survives it.
 		Assert.All(saved.Values, m => Assert.True(m.TRASHED && m.READ));
+		Assert.Equal(0, PushNotificationManager.getNumUnreadMessages());
+
+		// Nothing that was trashed may come back on the next visit.
+		ReturnHome();
+		EnterMessages();
+		Assert.Empty(Shown());
+	}
+
+	[Fact]
+	public void ASwipedAwayMessageStaysAwayAndNoLongerCounts()
+	{
+		OpenMessages();
+		SwipeToTrash(2);
+		// Read before any trash-all, so this is the swipe's own mark, on message 2 alone.
+		Assert.Equal(new[] { 2 }, Saved().Values.Where(m => m.TRASHED).Select(m => m.ID));
+		ScreenHome home = ReturnHome();
+		// Message 2 was never opened; it leaves the count because it is trashed.
+		Assert.True(Engine.RunUntil(() => Unread(home) == "3", 6));
+		EnterMessages();
+		Assert.Equal(new[] { 23, 3, 1 }, Shown());
+	}
+
+	[Fact]
+	public void AFavoriteShowsItsHeartAgainOnTheNextVisit()
+	{
+		ScreenMessages screen = OpenMessages();
+		View(1);
+		Assert.False(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
+		Player.Tap("FavoriteBtn");
+		Assert.True(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
+		CloseView();
+		// The heart belongs to message 1 and must not linger when another one is opened.
+		View(3);
+		Assert.False(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
+		CloseView();
+
+		ReturnHome();
+		screen = EnterMessages();
+		View(1);
+		Assert.True(screen.fullMessageItem.heartIcon.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void SortButtonsRebuildTheListInTheirOrderAndTheChoiceIsKept()
 	{
 		OpenMessages();
-		Player.Tap("MessageItem2/ViewBtn");
-		Engine.Run(1);
+		View(2);
 		Player.Tap("FavoriteBtn");
-		Player.Tap("BackBtn");
-		Engine.Run(1);
+		CloseView();
 		Player.Tap("UnreadBtn");
 		// Unread puts read messages last: message 2 was opened, so it drops to the end behind 23,
 		// 3 and 1.
@@ -183,14 +250,26 @@
 		// order after a trip home.
 		Assert.Equal("favorites", PMGameData.MESSAGES_SORTING_VALUE);
 
-		Player.Tap("BackBtn");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ScreenHome", 5));
-		Assert.True(Engine.RunUntil(() => PMGameData.CAN_USE_BACK_BTN, 6));
-		Player.Tap("MessagesBtn");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ScreenMessages" && PMGameData.CAN_USE_BACK_BTN, 10));
+		ReturnHome();
+		EnterMessages();
 		Assert.Equal(new[] { 2, 23, 3, 1 }, Shown());
 		Player.Tap("NewestBtn");
 		Assert.Equal(new[] { 23, 3, 2, 1 }, Shown());
+	}
+
+	[Fact]
+	public void AMessageReadUnderTheUnreadSortIsLastOnTheNextVisit()
+	{
+		OpenMessages();
+		Player.Tap("UnreadBtn");
+		// With nothing read yet, Unread is the same as newest first.
+		Assert.Equal(new[] { 23, 3, 2, 1 }, Shown());
+		View(3);
+		CloseView();
+		ReturnHome();
+		// The order is checked only now, when the list is built with message 3 already read.
+		EnterMessages();
+		Assert.Equal(new[] { 23, 2, 1, 3 }, Shown());
 	}
 
 	[Fact]
@@ -218,6 +297,8 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { 23, 6, 5, 4, 3, 2, 1 }, Saved().Values.Select(m => m.ID));
 		Assert.True(Saved()["1"].READ);
+		// Nor may a download bring a trashed message back.
+		Assert.True(Saved()["2"].TRASHED);
 		Assert.Equal(6, MMSManager.idDictionary["message"].LAST_MESSAGE_ID_ES);
 		// Unread counts are per language: Spanish gives 3 (ids 4, 5, 6); English gives 2, since 23
 		// and 3 are unread, 1 is read and 2 is trashed.
